The show-report command in the SafeMove Tools group only behaves when the transfer succeeds and nobody clicks again while it runs. If fetching the configuration or showing the report fails, the temp copy stays on the user's disk, and every failed attempt leaves another one. While a transfer is running the button stays enabled, so a second click starts a second transfer and a second report. The temp copy should be gone after every attempt, and only one report should run at a time, with the button disabled until it is finished. Failures must still be logged.

The report command creates a local temp file, awaits a transfer that fills it, shows the report from it and then deletes it. Those steps sit in a straight line inside one try block whose catch handles everything. That works on the path where each step succeeds, but the await in the middle creates two situations the present code does not deal with: a step that throws, and a user who clicks again before the transfer is done.

The first is a plain leak. Path.GetTempFileName does not just invent a name, it creates an empty file on disk. The File.Delete call is the last statement of the sequence, so it is reached only if both SafetyControllerFileTransfer.GetFile and RibbonGroupConfiguration.ShowReport return normally. When either throws, control jumps to the catch, the exception is logged, and nothing removes the file.

Take a failing transfer as an example. GetTempFileName returns, say, tmp1A2B.tmp in the user's temp folder, zero bytes long, and GetFile then throws because the connection drops. Today the handler logs the exception and tmp1A2B.tmp stays. Three more tries leave three more files. If ShowReport is the step that fails, what stays behind is a complete copy of the safety configuration. With the new code the same failure goes through a finally block first, so the file is deleted and the exception then reaches the same catch as before.

The second problem comes from the handler being async void. At the await it returns to its caller, and the ribbon is live again while the transfer runs. The update handler sets Enabled from selectedUnitGroup != null alone, so the button stays clickable. Two clicks one second apart on a transfer that takes five seconds give two temp files, two concurrent fetches of the same configuration and two calls to ShowReport. Nobody who double-clicks out of impatience wants that.

For the leak, a finally block is the natural tool. I could instead delete the file in the existing catch as well as at the end of the try, but that means two deletion sites to keep in step, and the path is declared inside the try, where the catch cannot reach it. An inner try and finally around just the steps that use the file keeps the guard clauses for a missing group or controller outside it, which is right, because on those paths no file has been created.

The path variable starts as null and is assigned as the first statement of the inner try. GetTempFileName can itself fail, for instance when the temp folder is not writable, and then there is nothing to delete, so the finally block checks for null before it cleans up. I prefer that to creating the file before the inner try, because the busy state is set at that point too and must be released even if creating the file is what fails.

Deleting can also throw, typically when something still has the file open. If that happened directly in the finally block, the new exception would replace the one that made the transfer fail, and the log would show only the less useful of the two. So the deletion goes into a small helper that catches and logs its own failure. When only the deletion fails, it ends up in the log, just as it does today through the handler's catch. When both fail, both are logged, the deletion first, since the finally block runs before the outer catch body.

For overlapping clicks, a boolean field on the ribbon group is enough. AddinMain builds the group from SafeMoveRibbonTab and the button belongs to that instance, so an instance field has the right scope. Click and update handlers probably both run on the UI thread, and the continuation after the await should return there through the captured context, so I see no need for a lock or a semaphore. That threading assumption is the one thing I would confirm in the host.

The flag has to be read in two places. The update handler combines it with the selection check, which gives the user visible feedback. That alone is not sufficient, because the enabled state is only as fresh as the last UpdateCommandUI, and a fast second click can arrive before the next one. So the execute handler also checks the flag before anything else and returns if a report is in progress. I considered setting Enabled on the button directly, but the update handler assigns that property each time it runs and would undo it.

Cancelling the first transfer in favour of the second click would be another policy. GetFile is called with a controller and two file names and no cancellation token, so that would reach well beyond this command. Ignoring the second click is simpler and matches a disabled button. It does have one consequence: somebody who selects a different group during a transfer has to wait for the first report before asking for the second. A transfer that never completes would also keep the button disabled, which I accept, since a further attempt at the same moment would hardly fare better.

The flag is set only after the checks on the selected group and the controller, so an early return cannot leave it stuck. It is cleared as the first statement in the finally block, ahead of the deletion, so nothing in the cleanup can prevent the release. Between setting and clearing it covers both the transfer and ShowReport. If ShowReport blocks until its window closes, the button stays disabled that long, and if it returns at once, the button is released at once. Which of the two it does still has to be checked, but both are sensible.

While I am in this sequence I also want to settle the two locals, configurationFilename and configurationFileName, which differ only in the case of one letter. A comment currently explains which is which. Now that one of them is handed to a routine that deletes a file, a slip between them would be quiet and unpleasant: the wrong name would be passed, File.Delete does not complain about a file that does not exist, and the temp copy would stay. Calling the local one localCopyPath removes the trap, and the arguments to GetFile keep their order and their values.

The comments need to follow. The header says that the report handler copies the configuration and shows the report, and it should now mention the cleanup and the single run. The handler's summary should state both guarantees, and the remark in the update handler that the report is available for any selected group needs its new exception. Virtual controllers remain included, because I add no condition on them.

A test should pin four outcomes: the temp file is gone after a successful report, after a throwing transfer and after a throwing ShowReport, and a second execute during a pending transfer starts no second fetch. It should also check that the button is disabled while the transfer is pending and enabled again afterwards, including after a failure, provided a group is still selected. The calls involved are static, so in practice this is probably a manual check with a disconnected controller and a quick double click.

@@ -4,7 +4,9 @@
  * manager. The update handlers use it to enable or disable the buttons. The execute handlers use
  * it to find the controller reference whose SystemId matches the group's controller. The
  * online-monitor handler selects that controller and forwards to an existing command. The report
- * handler copies the configuration to a temp file and shows the report from it.
+ * handler copies the configuration to a temp file, shows the report from it and removes the file
+ * again, whether or not that succeeded. Only one report runs at a time, and the report button is
+ * disabled until it is finished.
  */
 using ABB.Robotics.RobotStudio;
 using ABB.Robotics.RobotStudio.Controllers;
@@ -31,6 +33,13 @@
         /// </summary>
         private CommandBarButton btnOnlineMonitor;
 
+        /// <summary>
+        /// True from the moment a report starts fetching its configuration until it has been shown
+        /// or has failed. The ribbon stays responsive during the transfer, so this is what keeps a
+        /// second report from starting meanwhile.
+        /// </summary>
+        private bool isReportInProgress;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -94,10 +103,17 @@
 
         /// <summary>
         /// Every exception in the body is caught and logged, including any thrown by the awaited
-        /// file transfer, so none leaves this async void handler.
+        /// file transfer, so none leaves this async void handler. The temp file is removed on
+        /// failure as well as on success, and a click that arrives while an earlier report is still
+        /// in progress is ignored.
         /// </summary>
         private async void btnShowReport_ExecuteCommand(object sender, ExecuteCommandEventArgs e)
         {
+            // The button can still look enabled until its next UpdateCommandUI, so the update
+            // handler alone does not keep a quick second click out.
+            if (isReportInProgress)
+                return;
+
             try
             {
                 MechanicalUnitGroupViewModel selectedUnitGroup = MechanicalUnitGroupSelectionManager<MechanicalUnitGroupViewModel>.Instance.SelectedMechanicalUnitGroup;
@@ -108,19 +124,33 @@
                 if (controller == null)
                     return;
 
-                // configurationFilename is the group's configuration file name, while
-                // configurationFileName, which differs only in case, is the local temp path that
-                // receives the copy.
+                // configurationFilename is the group's configuration file name, while localCopyPath
+                // is the local temp path that receives the copy.
                 var configurationFilename = selectedUnitGroup.GetSafetyConfigurationFilename();
-                // Path.GetTempFileName creates an empty file with a unique name, which GetFile
-                // then fills.
-                string configurationFileName = Path.GetTempFileName();
-                await SafetyControllerFileTransfer.GetFile(selectedUnitGroup.Controller, configurationFileName, configurationFilename);
-                // The report is opened with the selected group's report pin.
-                var usedPin = selectedUnitGroup.ReportPin;
-                RibbonGroupConfiguration.ShowReport(configurationFileName, usedPin);
-                // The temp copy is removed once ShowReport has returned.
-                File.Delete(configurationFileName);
+                string localCopyPath = null;
+
+                // From here on the command is busy, and the finally block below releases it.
+                isReportInProgress = true;
+                try
+                {
+                    // Path.GetTempFileName creates an empty file with a unique name, which GetFile
+                    // then fills.
+                    localCopyPath = Path.GetTempFileName();
+                    await SafetyControllerFileTransfer.GetFile(selectedUnitGroup.Controller, localCopyPath, configurationFilename);
+                    // The report is opened with the selected group's report pin.
+                    var usedPin = selectedUnitGroup.ReportPin;
+                    RibbonGroupConfiguration.ShowReport(localCopyPath, usedPin);
+                }
+                finally
+                {
+                    isReportInProgress = false;
+
+                    // The file exists as soon as GetTempFileName has returned, so it has to be
+                    // removed even when the transfer or the report fails. The path is null only
+                    // if no file could be created.
+                    if (localCopyPath != null)
+                        DeleteLocalCopy(localCopyPath);
+                }
             }
             catch (Exception ex)
             {
@@ -131,6 +161,26 @@
         #endregion Public Constructors
 
         #region Private Methods
+
+        /// <summary>
+        /// Removes the temp copy of a configuration. A failure is logged here and not passed on,
+        /// because it would otherwise replace the exception that made the transfer or the report
+        /// fail.
+        /// </summary>
+        /// <param name="localCopyPath">
+        /// The path of the temp file that received the copy.
+        /// </param>
+        private static void DeleteLocalCopy(string localCopyPath)
+        {
+            try
+            {
+                File.Delete(localCopyPath);
+            }
+            catch (Exception ex)
+            {
+                ABB.Robotics.RobotStudio.Diagnostics.ApplicationLogger.LogException(ex);
+            }
+        }
 
         private void BtnOnlineMonitorWrapper_UpdateCommandUI(object sender, UpdateCommandUIEventArgs e)
         {
@@ -144,8 +194,9 @@
         {
             MechanicalUnitGroupViewModel selectedUnitGroup = MechanicalUnitGroupSelectionManager<MechanicalUnitGroupViewModel>.Instance.SelectedMechanicalUnitGroup;
             // Unlike online monitoring, the report is available for any selected group, virtual
-            // controllers included.
-            e.Enabled = selectedUnitGroup != null;
+            // controllers included. It is disabled only while an earlier report is still in
+            // progress.
+            e.Enabled = selectedUnitGroup != null && !isReportInProgress;
 
         }
 
